The three-button form of the confirmation dialog puts its buttons at fixed x positions (61, 144 and 266) that only work when every title fits the button width from the nib. A longer localized title is clipped or runs into the next button. If the second button is hidden while the third is shown, the pair sits off to the left with a gap. The two-button form never adapts either.

Button placement should follow the buttons actually shown and how wide their titles are. Visible buttons should keep the order Yes, Retry, No, share one width, sit centred in the window and never be clipped. When all titles already fit, ordinary two-button dialogs should look exactly as they do now.

Right now `AwakeFromNib` copies the titles into `btnYes`, `btnNo` and `btnRetry` and sets `btnNo.Hidden = !_isBtn2` and `btnRetry.Hidden = !_isBtn3`. Only when the retry button is visible does it move anything. In that case it sets three fixed origins: Yes at x 61, Retry at x 144, No at x 266, all at y 29. Button widths are never touched, so each button keeps whatever frame width the nib gave it. In the two-button case nothing moves at all and the nib layout is used as is.

This causes several concrete problems. The fixed origins assume particular button widths. Retry begins 83 points after Yes starts and 122 points before No starts. A Yes title wider than about 83 points therefore overlaps Retry, and a Retry title wider than about 122 points overlaps No. Nothing checks either case. Titles come from resources and from callers, such as the backup dialog that passes its own execute and skip strings, so their lengths are not under this class's control. A title that does not fit its nib frame is clipped by the button cell, and the same is true in the two-button case.

There is a second problem with the six-argument constructor. It accepts `isBtn2`, so a caller can show Yes and Retry without No. The fixed block still moves the hidden No to x 266 and leaves Yes at 61 and Retry at 144. The visible pair ends up crowded to the left, with an empty slot where No would have been. The layout is tied to the idea that exactly three buttons are showing, not to which buttons are actually visible.

What I want is a small layout step that works from the visible buttons. It collects the buttons that are not hidden, in the left-to-right order the fixed layout already implies: Yes, then Retry, then No. It gives them all the same width. That width is the largest of each button's current frame width and the width its cell needs for its title, so no button gets narrower than the nib made it. It then centres the row in the window's content view at y 29, with a standard gap between buttons. I prefer equal widths to sizing each button separately with `SizeToFit`. Equal widths keep the row looking balanced, and they match how the nib probably draws these buttons.

For the width a title needs, I use `button.Cell.CellSize.Width`, rounded up. The cell size already includes the bezel padding for the button's style, so this is the width at which the title stops being clipped. Measuring through the cell is better than calling `SizeToFit` and reading the result back, because it lets me decide whether relayout is needed at all without changing any frames first.

That decision matters for compatibility. Most dialogs in the program are plain two-button confirmations, and they should look exactly as they do today whenever their titles fit. So the new layout runs in two cases. One is when the retry button is visible, which replaces the old fixed block. The other is when any visible button's required width is greater than its current frame width. Otherwise the nib positions stay untouched. A two-button dialog therefore changes only when it would otherwise clip a title.

Sometimes the row does not fit the window. I first drop from the standard gap to a minimum gap. If the row plus a margin on each side is still wider than the content view, I widen the window with `SetContentSize` by exactly the shortfall and keep the current content height. Clipping a button title is worse than a slightly wider dialog. `SetContentSize` keeps the window's bottom-left origin, and the window is probably centred by the run loop or the nib settings anyway. I do not touch `lblMsg`'s frame. Whether the message label grows with the window probably depends on its autoresizing mask in the nib, and its text already wraps by word, so leaving it alone is the safe choice.

A worked example, with numbers that are only illustrative: suppose the content view is 400 wide and each nib button is 82 wide. If the retry title needs 130 points, today Retry keeps its nib width and spans 144 to 226, so its title is clipped. Under the new layout the common width is 130. With a gap of 20 the row is 3 × 130 + 2 × 20 = 430, and adding the 20-point margins gives 470, which is more than 400. With the minimum gap of 8 the row is 406, and with margins 446, still too wide. So the content width becomes 446, the row starts at (446 − 406) / 2 = 20, and the buttons land at 20, 158 and 296, touching nothing.

A second example is the Yes plus Retry case with No hidden, in the same 400-wide window, where both titles fit at 82. Today they sit at 61 and 144 and No is moved, hidden, to 266. Under the new layout only two buttons are collected. The row is 2 × 82 + 20 = 184, which fits, so it starts at (400 − 184) / 2 = 108. Yes lands at 108 and Retry at 210, centred and with no gap on the right.

Some edge cases. If only Yes is visible, the two-button path with `isBtn2` false and no third button keeps the nib layout unless its title overflows. If it does overflow, Yes is widened and centred alone, and the gap does not enter the row width because the count minus one is zero. An empty list cannot really happen, since Yes is never hidden, but the layout returns early anyway rather than dividing or positioning nothing. Widths are rounded up and the starting x is rounded down, so frames land on whole points and do not blur.

The constants are the row y of 29 (already stated in the code), the standard gap, the minimum gap and the side margin. I make them `static readonly nfloat` rather than `const float`. That keeps the arithmetic with frame widths in `nfloat`, and it avoids overload ambiguity between the `CGPoint` and `CGSize` constructors that take `nfloat` and those that take `double`. I add `using CoreGraphics;` for `CGPoint` and `CGSize` instead of qualifying each use as the old block did. I add `using System.Collections.Generic;` for the list of visible buttons.

Callers are unaffected. Every constructor keeps its signature, the response codes `YES`, `NO` and `RETRY` are unchanged, and the click handlers still stop the modal session with the same codes. Several screens compare the result of `RunModalForWindow` against those properties, and they keep getting the same values. The only visible difference is where the buttons are drawn and, at most, a wider window.

Some comments have to change. The comment describing the fixed origins and the `//ボタン3が有効な場合` line become false and need rewording to describe the computed layout and when it runs. I also note on the `AwakeFromNib` summary and on the three-button constructor that the button order is Yes, Retry, No and the row is laid out once at load. That timing matters for the same reason it already does for the labels: titles set after loading would not be measured.

A test, probably a UI-level one since this is a window controller, should pin down several things. A two-button dialog with short titles keeps the nib frames exactly. A three-button dialog gives all three buttons equal width, in the order Yes, Retry, No, with no overlapping frames. A long title makes every visible button at least as wide as that title's cell size. A Yes plus Retry dialog without No is centred, with the No frame left where the nib put it. A row that cannot fit widens the content view so that the margins on both sides are equal.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 
 using Foundation;
 using AppKit;
+using CoreGraphics;
 
 namespace mapUpdate
 {
@@ -32,6 +34,15 @@
 
         /// <summary>ダイアログメッセージ位置</summary>
         private NSTextAlignment _pAlignment = NSTextAlignment.Left;
+
+        /// <summary>ボタン行の下端位置</summary>
+        private static readonly nfloat BUTTON_ROW_Y = 29;
+        /// <summary>ボタン間の標準間隔</summary>
+        private static readonly nfloat BUTTON_GAP = 20;
+        /// <summary>ボタン間の最小間隔（標準間隔で収まらない場合）</summary>
+        private static readonly nfloat BUTTON_MIN_GAP = 8;
+        /// <summary>ウィンドウ端とボタン行の最小余白</summary>
+        private static readonly nfloat BUTTON_MARGIN = 20;
 
 
         public dlg2ButtonsController() : base("dlg2Buttons")
@@ -71,6 +82,7 @@
 
         /// <summary>
         /// ボタン3追加コンストラクタ
+        /// ボタンは左から ボタン1、ボタン3、ボタン2 の順に、表示中のものだけを中央に並べる。
         /// </summary>
         public dlg2ButtonsController(string pMsg, string pBtn1Text, string pBtn2Text, string pBtn3Text, string pDlgID, bool isBtn2):this()
         {
@@ -97,6 +109,7 @@
         /// <summary>
         /// Reads the fields set by the constructors and MsgAlign once, when the nib loads. Setting
         /// them after the window has loaded has no effect on the labels.
+        /// The button row is also laid out once here, from the visible buttons and their titles.
         /// </summary>
         public override void AwakeFromNib()
         {
@@ -117,14 +130,11 @@
             btnRetry.Title = _pBtn3Text;
             btnRetry.Hidden = !_isBtn3;
             
-            //ボタン3が有効な場合、ボタンの位置調整
-            if(!btnRetry.Hidden)
-            {
-                // Fixed origins for the three-button layout, with Retry placed between Yes (x 61)
-                // and No (x 266) at x 144, all at y 29.
-                btnYes.SetFrameOrigin(new CoreGraphics.CGPoint(61, 29));
-                btnNo.SetFrameOrigin(new CoreGraphics.CGPoint(266, 29));
-                btnRetry.SetFrameOrigin(new CoreGraphics.CGPoint(144, 29));
+            //ボタン3が有効な場合、またはタイトルがボタン幅に収まらない場合、ボタンの位置調整
+            // Otherwise the nib layout is kept as is.
+            if(!btnRetry.Hidden || !titlesFitButtons())
+            {
+                layoutButtons();
             }
         }
 
@@ -142,6 +152,98 @@
         }
         #endregion
 
+        #region PRIVATE method
+        /// <summary>
+        /// 表示中のボタンを左から ボタン1、ボタン3、ボタン2 の順に返す
+        /// </summary>
+        private List<NSButton> visibleButtons()
+        {
+            List<NSButton> buttons = new List<NSButton>();
+            if (!btnYes.Hidden)
+            {
+                buttons.Add(btnYes);
+            }
+            if (!btnRetry.Hidden)
+            {
+                buttons.Add(btnRetry);
+            }
+            if (!btnNo.Hidden)
+            {
+                buttons.Add(btnNo);
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// タイトルを切らずに表示するために必要なボタン幅
+        /// </summary>
+        private static nfloat requiredWidth(NSButton button)
+        {
+            return (nfloat)Math.Ceiling((double)button.Cell.CellSize.Width);
+        }
+
+        /// <summary>
+        /// 表示中の全ボタンのタイトルが現在のボタン幅に収まっているか
+        /// </summary>
+        private bool titlesFitButtons()
+        {
+            foreach (NSButton button in visibleButtons())
+            {
+                if (requiredWidth(button) > button.Frame.Width)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 表示中のボタンを同じ幅にそろえ、ウィンドウ中央に並べる。
+        /// 収まらない場合は間隔を詰め、それでも収まらない場合はウィンドウを広げる。
+        /// </summary>
+        private void layoutButtons()
+        {
+            List<NSButton> buttons = visibleButtons();
+            if (buttons.Count == 0)
+            {
+                return;
+            }
+
+            //全ボタンを同じ幅にそろえる（元の幅より狭くはしない）
+            nfloat width = 0;
+            foreach (NSButton button in buttons)
+            {
+                nfloat needed = (nfloat)Math.Max((double)button.Frame.Width, (double)requiredWidth(button));
+                if (needed > width)
+                {
+                    width = needed;
+                }
+            }
+
+            nfloat contentWidth = this.Window.ContentView.Frame.Width;
+            nfloat gap = BUTTON_GAP;
+            nfloat rowWidth = width * buttons.Count + gap * (buttons.Count - 1);
+            if (rowWidth + BUTTON_MARGIN * 2 > contentWidth)
+            {
+                gap = BUTTON_MIN_GAP;
+                rowWidth = width * buttons.Count + gap * (buttons.Count - 1);
+            }
+            if (rowWidth + BUTTON_MARGIN * 2 > contentWidth)
+            {
+                contentWidth = rowWidth + BUTTON_MARGIN * 2;
+                this.Window.SetContentSize(new CGSize(contentWidth, this.Window.ContentView.Frame.Height));
+            }
+
+            nfloat x = (nfloat)Math.Floor((double)((contentWidth - rowWidth) / 2));
+            foreach (NSButton button in buttons)
+            {
+                button.SetFrameSize(new CGSize(width, button.Frame.Height));
+                button.SetFrameOrigin(new CGPoint(x, BUTTON_ROW_Y));
+                x += width + gap;
+            }
+        }
+        #endregion
+
         #region PARTIAL METHOD
         partial void btnNoClick(Foundation.NSObject sender)
         {
